The gold-ore challenge popup shows the energy cost of the level in the same way whether or not the player can pay it. Someone with 5 action power sees a cost of 6 looking perfectly normal, and only finds out it is too much after pressing confirm.

Make the cost stand out in a warning colour while the player's action power is below it, and keep it correct while the popup stays open, so that it returns to normal shortly after the player has enough. An affordable cost should look as it does today, and the confirm rule must not change.

BuildView formats text 200010 with iIExpendPower and puts the result straight into mEngyCost_label. The player's action power plays no part in that, so the label says what the fight costs but not whether it can be paid. The comparison that matters happens only in ConfirmClick, where getActionPower() has to be at least needEngy before SendHKActGoldMineFightBegin is called. The popup therefore already has the answer, but gives it only after the press.

I want the label and the button to share one rule. If I wrote a second comparison next to the label, the two could drift apart, for example one using strictly greater and the other at least, and the label would then contradict the button. So the comparison moves into HasEnoughEnergy, with the same operands and the same >=, and both ConfirmClick and the label ask it. The confirm gate decides exactly as before.

For the display, ShowEnergyCost keeps the current call for the affordable case, with iIExpendPower passed as it is now, so that text stays identical. When power is short, only the number is wrapped with LocalizedText2.ApplyColor before being formatted into the same text. Colouring the whole sentence would be shorter, but the localized text might carry colour tags of its own, and the number is the part the player needs to notice. I use ColorTag.Tone32, which is probably the tone the challenge count already takes when nothing is left; how it reads on this label still has to be checked in the game.

Take a cost of 6. With 5 action power, the present lines show text 200010 with a plain 6, and the confirm comparison 5 >= 6 then fails. Under the new lines the same text appears with the 6 in Tone32, and confirm still fails the same comparison. With exactly 6 action power, 6 >= 6 holds, so the label is the plain text of today and confirm goes on to start the fight. That equal case is the one most worth pinning down.

Setting the colour once in BuildView is not enough. Action power can change while the popup is up, probably through a stamina purchase opened on top of it or through natural recovery, and a warning that outlives the shortage is worse than none. The callback registered in LogicOnEnable is for hkActGoldMineRefresh, whose handler is named for the buy count, so I cannot rely on it for stamina. I also do not want to guess at a message id for power changes. A light check every half second covers every source of change without knowing about any of them.

I run that check with InvokeRepeating rather than an Update method, because the base class may have an Update of its own that a new one here would hide. It starts in LogicOnEnable and is cancelled in LogicOnDisable, next to the protocol callback that has the same lifetime. The cancel is needed because Unity keeps repeating invokes going on a deactivated object, and each reopening would otherwise stack another one. CheckEnergyCost compares the current answer with the one last shown and rewrites the label only when they differ, so an idle popup does no text formatting.

Ordering needs some care. ActBigLevScreen fetches the component, assigns onEnable and onDisable if they are unset, and calls SetID, and the popup may well be enabled before that happens. mSmallLevConfig can then still be null, so CheckEnergyCost tests for it first. Once BuildView runs, it calls ShowEnergyCost unconditionally, which records the shown state, so the default value of the flag never matters. None of this alters anything the opener calls or assigns.

A test should cover power one below the cost, equal to it and above it, checking that label and confirm agree each time. It should also raise the power from 5 to 11 with a cost of 6 while the popup is open and expect the plain text within about half a second, then lower it again and expect the warning. Finally, closing and reopening should leave a single repeating check running.

@@ -57,6 +57,15 @@
     private int mSmallLevId;
     private GameConfig.QMSmallLevelConfig mSmallLevConfig;
 
+    /// <summary>
+    /// Seconds between two checks of the action power while the popup is shown.
+    /// </summary>
+    private const float ENGY_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Whether the cost label was last drawn as affordable. ShowEnergyCost sets it.
+    /// </summary>
+    private bool mEngyEnoughShown;
+
     public delegate void VoidDelegate();
     /// <summary>
     /// Set by the opener. onEnable runs at the start of SetID and onDisable runs in LogicOnDisable.
@@ -86,6 +95,8 @@
         // Added on enable and removed on disable, so count refreshes only reach this popup while
         // it is shown.
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.hkActGoldMineRefresh, OnRecBuyCountMsg);
+        // Action power can change while the popup is open, so the cost colour is checked regularly.
+        InvokeRepeating("CheckEnergyCost", ENGY_CHECK_INTERVAL, ENGY_CHECK_INTERVAL);
     }
 
     protected override void LogicOnDisable()
@@ -98,6 +109,7 @@
             onDisable();
         }
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.hkActGoldMineRefresh, OnRecBuyCountMsg);
+        CancelInvoke("CheckEnergyCost");
     }
 
     /// <summary>
@@ -146,10 +158,44 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for affording the level. The cost label and ConfirmClick both use it.
+    /// </summary>
+    private bool HasEnoughEnergy()
+    {
+        int needEngy = mSmallLevConfig.iIExpendPower;
+        return GameContext.GetInstance().GetUserData().getActionPower() >= needEngy;
+    }
+
+    /// <summary>
+    /// Shows the energy cost. The number is coloured Tone32 when the action power is below it.
+    /// </summary>
+    private void ShowEnergyCost()
+    {
+        mEngyEnoughShown = HasEnoughEnergy();
+        if (mEngyEnoughShown)
+        {
+            mEngyCost_label.SetText(LocalizedText2.GetTextByIdFormat(200010, mSmallLevConfig.iIExpendPower));
+        }
+        else
+        {
+            string costStr = LocalizedText2.ApplyColor(mSmallLevConfig.iIExpendPower.ToString(), ColorTag.Tone32);
+            mEngyCost_label.SetText(LocalizedText2.GetTextByIdFormat(200010, costStr));
+        }
+    }
+
+    // Called by name through InvokeRepeating. The popup can be enabled before SetID has run.
+    private void CheckEnergyCost()
+    {
+        if (mSmallLevConfig != null && HasEnoughEnergy() != mEngyEnoughShown)
+        {
+            ShowEnergyCost();
+        }
+    }
+
     private void BuildView()
     {
-        string energyCostStr = LocalizedText2.GetTextByIdFormat(200010, mSmallLevConfig.iIExpendPower);
-        mEngyCost_label.SetText(energyCostStr);
+        ShowEnergyCost();
         
         ShowRestCount();
         GetAllPoints();
@@ -371,8 +417,7 @@
         // count of zero goes to the same path as the add-count button.
         if (GameContext.GetInstance().GetUserData().GetCopyInfo().GetChallengeTimes(mSmallLevConfig.iICrossGroupID) > NumericDefine.ZERO)
         {
-            int needEngy = mSmallLevConfig.iIExpendPower;
-            if (GameContext.GetInstance().GetUserData().getActionPower() >= needEngy)
+            if (HasEnoughEnergy())
             {
                 GameContext.GetInstance().SendHKActGoldMineFightBegin(mSmallLevConfig.iIPinstanceID);
                 // Passes SendFightMessage as the callback. That method records where to return and
